Once a scheduled command's timer fires, the runner carries it out as soon as the previous one finishes, and nothing can hold it back short of disposing the runner. Someone working on the wireless network needs to hold due commands for a while without losing them. Let callers hold the queue, either until they release it or for a positive maximum time after which it releases itself. A command already running finishes, timers keep firing, and held commands then run in their original order. Callers should also be able to see whether the queue is held and how many commands are waiting.

The loop in executeCommand makes one decision per pass. It locks the queue, and if the count is above zero it dequeues a task and runs it; otherwise it blocks in WaitOne. The only condition that stops it is _disposed in the while test. So a task that has been queued runs at the first opportunity, and the runner has no state that means "not now".

The only way to keep due commands from running through the runner itself is therefore Dispose, and that is far too strong. It sets _disposed, clears the queue and disposes the tasks, so whatever was waiting is lost. Someone who wants ten quiet minutes on the network needs the opposite: everything that falls due in that time must still be there afterwards, in the same order.

The right place for a hold is the point where the loop decides to dequeue. Stopping or re-arming timers in each task would be the other route, but it would change when tasks fall due and would need knowledge of ScheduleTask that this class should not have. Rejecting tasks in scheduleTask_execute would lose them. If the loop simply declines to take anything, the enqueue under the lock carries on as now, and the queue keeps the order by itself.

I also want a time limit on a hold. An open-ended hold that someone forgets stops every scheduled command for as long as the runner lives, and it does so quietly. So there are two forms: pause() lasts until resume(), and pause(TimeSpan) also ends by itself. A later call replaces an earlier one, which is easier to explain than nested holds and lets a caller extend or shorten a hold by simply calling again.

The hold state is three fields: a flag, a limit in milliseconds and a Stopwatch. I prefer the Stopwatch to a stored end time because a clock correction on the machine would stretch or cut a hold measured against the wall clock. All three are read and written under the lock on _scheduleTasksToRun, the same lock that guards the dequeue, so the loop can never see a half-set hold, and no second lock is needed.

One private helper, holdTimeLeft, answers every question about the hold. It returns 0 when nothing is held, Timeout.Infinite when only resume can end the hold, and otherwise the milliseconds that remain. When the limit has passed it clears the flag and returns 0. The loop dequeues only on 0, and when it has no task it waits for the returned time, or without limit if there is no hold. The paused property uses the same helper, so it reports false as soon as the limit passes, even if the loop has not woken yet.

Take a hold of ten minutes set at 01:58, with three tasks A, B and C falling due at 02:00. Under the present lines there is nothing to set, so the loop wakes, finds a count above zero, dequeues A and runs it, then B, then C. Under the new lines the limit is 600000 and the stopwatch reads about 120000 when A arrives, so holdTimeLeft returns about 480000. Nothing is dequeued, waitingCount climbs to 3, and the loop sleeps. At about 02:08 the wait times out, the helper returns 0, and A, B and C run in that order.

The wake-ups need care. Suppose the queue is held by pause() with tasks in it, so the loop is blocked with no timeout, and then pause is called with a limit of five seconds. If nothing signalled the loop, it would sleep past the new limit until some other task happened to be queued. So setting a hold signals _autoEvent just as resume does, and the loop recomputes its wait. A spurious signal costs one extra pass and nothing more. Lengthening a hold works too: the loop wakes, sees the new remaining time and waits again.

Signals from tasks queued during a hold are consumed without any dequeue, which looks risky for an auto-reset event. It is safe because the loop never counts signals; after each wake-up it looks at the hold and the queue afresh. When the hold ends, by resume or by timeout, it drains the queue task by task before it waits again. The comment on _autoEvent says the loop only waits once the queue is empty, which stops being true, so it has to be rewritten, and the remark beside Set in scheduleTask_execute gets the same care.

The limit has to fit the int that WaitOne takes. Zero and negative values make no sense as a hold, and Timeout.Infinite is -1, so a negative TimeSpan let through could quietly become an endless hold. Anything not above zero, or above int.MaxValue milliseconds, which is a little under 25 days, throws ArgumentOutOfRangeException. Fractions round up: 0.4 ms becomes 1, whereas a plain cast would give 0 and no hold at all.

A hold does not interrupt a run. If nextTask.executeCommand() is in progress when pause is called, it finishes, and the loop sees the hold on its next pass. Cutting a wireless command short midway is what cancelling is for. How cancelExecute treats a task that is still queued depends on ScheduleTask; such a task probably ends as cancelled only when the loop reaches it, which during a hold means after the release. That still has to be checked, but this change should not alter it.

For visibility, count is not enough, since it counts every task that has not been removed, including those whose timers are still pending. waitingCount gives the length of the queue instead, that is, tasks that are due but not yet taken. It is useful without a hold as well, though its purpose here is to show what will run on release.

On disposal the hold is dropped and the queue cleared, now inside the lock, because the new properties can be read from any thread. The loop leaves because it rechecks _disposed in the while test after waking, held or not. After disposal, pause and resume return silently, in the way cancelExecute begins with a check of _disposed, while paused gives false and waitingCount gives 0. With no hold ever set, the helper returns 0 on its first test and the loop dequeues and waits exactly as today.

Tests should pin down that tasks queued during a hold do not run, that they run in queue order after resume, and that a limited hold releases itself without a call to resume. One test should replace an open-ended hold with a short one while tasks wait, since that is the case a missing signal would break. Others should cover a zero limit throwing, a run in progress finishing, and Dispose during a hold letting the loop end without running anything.

@@ -6,12 +6,15 @@
  * tasks report through completed, which is forwarded, and through remove, which drops and disposes
  * them. Dispose sets a shared flag that every handler checks, disposes the tasks and wakes the
  * loop so it can exit.
+ * pause holds the queue: timers keep firing and tasks keep queuing, but the loop takes none of
+ * them until resume is called or the hold reaches its time limit.
  */
 using DaldeVex.Model;
 
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,12 +39,29 @@
         private Queue<ScheduleTask> _scheduleTasksToRun;
 
         /// <summary>
-        /// Starts unsignaled; each Set releases one WaitOne, and the loop only waits once the queue
-        /// is empty, so signals that arrive together are not lost.
+        /// Starts unsignaled; each Set releases one WaitOne. The loop only waits when it finds the
+        /// queue empty or held, and it looks at both again after every wake-up, so signals that
+        /// arrive together are not lost.
         /// </summary>
         private AutoResetEvent _autoEvent;
 
         private bool _disposed;
+
+        /// <summary>
+        /// True while the queue is held. This and the two fields below are only used with
+        /// _scheduleTasksToRun locked.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// Longest time the current hold may last, in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private int _pauseLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Measures the current hold; unlike the system clock it is not moved by time corrections.
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
 
         public ScheduleTaskRunner()
         {
@@ -112,32 +132,107 @@
             
             lock (_scheduleTasksToRun)
                 _scheduleTasksToRun.Enqueue(scheduleTask);
-            // Set comes after the enqueue, so the woken loop always finds the task.
+            // Set comes after the enqueue, so the woken loop always finds the task. If the queue is
+            // held, the loop leaves the task there and goes back to waiting.
             _autoEvent.Set();
         }
 
         /// <summary>
         /// Runs one task at a time; a run can still wait inside ScheduleTask.executeCommand until
-        /// no other communication is in progress.
+        /// no other communication is in progress. Takes nothing while the queue is held.
         /// </summary>
         public void executeCommand()
         {
             while (!_disposed)
             {
                 ScheduleTask nextTask = null;
+                int holdLeft;
                 lock (_scheduleTasksToRun)
                 {
-                    if (_scheduleTasksToRun.Count > 0)
+                    holdLeft = holdTimeLeft();
+                    if (holdLeft == 0 && _scheduleTasksToRun.Count > 0)
                         nextTask = _scheduleTasksToRun.Dequeue();
                 }
 
                 if (nextTask != null)
                     nextTask.executeCommand();
                 else
-                    _autoEvent.WaitOne();
+                    // A hold with a limit ends by itself, so the wait must not outlast it.
+                    _autoEvent.WaitOne(holdLeft == 0 ? Timeout.Infinite : holdLeft);
 
                 // Each pass loops back, so task runs and wake-ups do not grow the stack.
             }
+        }
+
+        /// <summary>
+        /// Holds the queue until resume is called. A task that is already running finishes.
+        /// Replaces any hold set before.
+        /// </summary>
+        public void pause()
+        {
+            hold(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Holds the queue until resume is called or limit has passed, whichever comes first.
+        /// Replaces any hold set before.
+        /// </summary>
+        public void pause(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("limit");
+
+            // Rounded up, so a limit below one millisecond does not become no hold at all.
+            hold((int)Math.Ceiling(limit.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Ends a hold; the waiting tasks then run in the order in which they were queued.
+        /// </summary>
+        public void resume()
+        {
+            if (_disposed)
+                return;
+
+            lock (_scheduleTasksToRun)
+                _paused = false;
+            _autoEvent.Set();
+        }
+
+        private void hold(int limit)
+        {
+            if (_disposed)
+                return;
+
+            lock (_scheduleTasksToRun)
+            {
+                _paused = true;
+                _pauseLimit = limit;
+                _pauseWatch.Restart();
+            }
+            // The loop may be waiting on an earlier, longer hold, so it has to look again.
+            _autoEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns 0 if the queue is not held, Timeout.Infinite if only resume ends the hold, and
+        /// otherwise the milliseconds left. Clears a hold that has reached its limit. Must be
+        /// called with _scheduleTasksToRun locked.
+        /// </summary>
+        private int holdTimeLeft()
+        {
+            if (!_paused)
+                return 0;
+
+            if (_pauseLimit == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long left = _pauseLimit - _pauseWatch.ElapsedMilliseconds;
+            if (left > 0)
+                return (int)left;
+
+            _paused = false;
+            return 0;
         }
 
         public void cancelExecute(NetworkDetail networkDetail)
@@ -157,6 +252,36 @@
         /// </summary>
         public int count { get { return _scheduleTasks.Count; } }
 
+        /// <summary>
+        /// Counts tasks whose timer has fired but which the loop has not taken yet.
+        /// </summary>
+        public int waitingCount
+        {
+            get
+            {
+                if (_disposed)
+                    return 0;
+
+                lock (_scheduleTasksToRun)
+                    return _scheduleTasksToRun.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the queue is held; turns false by itself once a hold reaches its limit.
+        /// </summary>
+        public bool paused
+        {
+            get
+            {
+                if (_disposed)
+                    return false;
+
+                lock (_scheduleTasksToRun)
+                    return holdTimeLeft() != 0;
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -166,7 +291,12 @@
             // stops at its next check.
             _disposed = true;
 
-            _scheduleTasksToRun.Clear();
+            // Tasks still held back are dropped together with the hold.
+            lock (_scheduleTasksToRun)
+            {
+                _paused = false;
+                _scheduleTasksToRun.Clear();
+            }
             lock (_scheduleTasks)
             {
                 Parallel.ForEach(_scheduleTasks, scheduleTask =>
